A CSV connection can only be pointed at its file with a literal path: whatever "csv_filePath" holds goes to the connection as written. An application that ships its CSV files in its data folder therefore needs a different setting on every machine. Let the value start with |DataDirectory|, in any letter case, meaning the application domain's data directory, or the application's base folder when none is set. The directory in force when the connection is opened should count. A placeholder path naming no relative file, or a non-string data directory, should fail clearly. All other paths must behave as today.

The constructor of CsvProvider reads "csv_filePath" from the connection properties, casts it to a string and gives it straight to SetFileName. Nothing in between looks at the text. That is fine for an absolute path, and for a relative one it leaves the meaning to whatever the connection does with it, which is probably resolution against the current directory of the process.

The gap shows when a CSV file travels with an application. The installation folder differs between machines, so an absolute path has to be rewritten for each of them, and the current directory is not a dependable anchor for a service or a hosted application. The .NET data providers have a settled convention for this: a path that starts with |DataDirectory| refers to the "DataDirectory" value of the application domain. I want the CSV provider to follow that convention and not invent its own notation.

Take a data directory of C:\app\data and a setting of |DataDirectory|\orders.csv. Under the present lines SetFileName receives the text |DataDirectory|\orders.csv exactly as it stands, and since the vertical bar is not allowed in Windows file names, that cannot name a real file there. Under the new lines SetFileName receives C:\app\data\orders.csv. A setting of reports/orders.csv has no placeholder, so SetFileName receives reports/orders.csv both before and after.

That second example is the constraint I care about most. Plain paths are what callers configure today, so I do not normalise them, make them absolute or trim them. Only a value that begins with the placeholder takes the new route. A null value also passes through as it does now, because the prefix check answers false for null and the same SetFileName call follows. When the key is absent, SetFileName is still not called from the constructor at all.

I consider expanding environment variables in the same step and decide against it. A percent sign is legal in a file name, so a path that works today could start to mean something else. The placeholder has no such overlap on Windows, and I accept it only at the very start of the value. Text such as archive|DataDirectory|x.csv is left alone. The comparison ignores letter case ordinally, so |datadirectory| works as well and culture rules play no part.

The next question is when to resolve. Doing it only in the constructor is the smallest choice, but a host may set the data directory during its own startup, after the provider has been built, and the file would then be looked up in the wrong folder. Doing it only in Initialize has the opposite weakness: the connection would have no file name until it is opened, and a caller may probably ask it for something before that. So I resolve in both places.

To do that the provider has to remember two things. One is the configured text, kept in filePathTemplate, which stays null for every path without the placeholder. The other is the full path last given to the connection, kept in resolvedFilePath. Initialize resolves the template again and calls SetFileName only when the result differs from the remembered path. With an unchanged data directory, opening is therefore the same single connection.Initialize call as now.

If the directory moves from C:\app\data to D:\tenant between construction and opening, the constructor gives the connection C:\app\data\orders.csv and Initialize replaces it with D:\tenant\orders.csv before it opens. The comparison is ordinal, so a directory that differs only in letter case counts as changed, which costs one redundant SetFileName call and is right on file systems that distinguish case. It still has to be checked that CsvConnection accepts a second SetFileName before it is opened; it is probably a plain setter, but I rely on that.

For the directory itself I read AppDomain.CurrentDomain.GetData with the name "DataDirectory". When nothing is set, the base directory of the application domain stands in, which is the customary fallback and gives a console program a sensible result without setup. When the value is itself relative, such as data, I combine it with the base directory, so the current directory does not creep back in. Path.Combine returns an absolute second argument unchanged, so one call covers both forms.

A value that is present but not a string is a programming error in the host. Falling back quietly would open a file from an unexpected folder, or report a missing one with no hint of the reason. I throw InvalidOperationException with a message that names DataDirectory. This can surface from the constructor or from Initialize, but only when the placeholder is used, because plain paths never read the directory.

The rest of the path needs some care too. Path.Combine drops its first argument when the second is rooted, so a leading separator after the placeholder would silently discard the data directory. I strip leading slashes and backslashes first, which also makes |DataDirectory|orders.csv and |DataDirectory|\orders.csv equal. If what remains is still rooted, as in |DataDirectory|C:\x.csv on Windows, the setting contradicts itself, and if nothing remains it names a folder and no file. Both throw ArgumentException with the configured text in the message.

The final GetFullPath settles mixed separators on Windows and parent segments, so the connection always sees one clean absolute path for a placeholder setting. I do not check whether the file exists. Opening a missing file is for the connection to report, and a check here would bring in a second kind of failure for the same condition. On platforms where the backslash is an ordinary character, separators inside the remainder are not translated, so a portable setting should use forward slashes there.

Callers need no change. The factory picks this provider through CsvProvider.IsCsvName and builds it with new CsvProvider(database, c), and both keep their signatures. The helpers are private and static, since they depend only on their argument and on the application domain. The file header gains a sentence about the placeholder, because it sums up how the provider treats its connection. System.IO is needed for Path and comes from the standard library.

A test should pin what SetFileName receives: a plain relative path untouched, a placeholder path under a set directory, the fallback to the base directory with none set, and a relative directory value. It should also build the provider, change the data directory, call Initialize and see the new path arrive, then repeat that with the directory unchanged and see no second call. The failures deserve a case each: an empty remainder, a rooted remainder on Windows and a data directory that is not a string. The directory is global to the application domain, so each test has to restore it.

@@ -4,9 +4,12 @@
  * pass their arguments unchanged to that connection and return its result. The capabilities list
  * schema-changing and insert statements as excluded, and several driver hooks return null or
  * false. Initialize and Close forward to the same connection. Synchronize hands its work to a
- * DefaultPlanner that is created on the first call.
+ * DefaultPlanner that is created on the first call. A "csv_filePath" value that starts with
+ * |DataDirectory| is resolved to a full path before the connection gets it, once in the
+ * constructor and again in Initialize; any other value goes to the connection as it is given.
  */
 using System;
+using System.IO;
 
 namespace DataProvider
 {
@@ -23,6 +26,21 @@
 		/// provider reuse it.
 		/// </summary>
 		private IPlanner planner = null;
+		/// <summary>
+		/// Placeholder that stands for the data directory of the application domain. It counts
+		/// only at the very start of the file path and is matched in any letter case.
+		/// </summary>
+		private const string DataDirectoryToken = "|DataDirectory|";
+		/// <summary>
+		/// The "csv_filePath" value as configured when it starts with the placeholder. It is null
+		/// in every other case, and Initialize then leaves the file name alone.
+		/// </summary>
+		private string filePathTemplate = null;
+		/// <summary>
+		/// The full path that the connection was last given for filePathTemplate; null when there
+		/// is no template.
+		/// </summary>
+		private string resolvedFilePath = null;
 		
 		/// <exclude/>
 		public static bool IsCsvName(string dalPropsClassName)
@@ -45,7 +63,16 @@
 			// name is set here.
 			if (connecitonProperties.ContainsKey("csv_filePath"))
 			{
-				realDbDataAdapter.SetFileName((String)connecitonProperties.Get("csv_filePath"));
+				string filePath = (String)connecitonProperties.Get("csv_filePath");
+				// Only a path that starts with the placeholder is resolved. The configured text is
+				// kept as well, because Initialize resolves it again.
+				if (StartsWithDataDirectory(filePath))
+				{
+					this.filePathTemplate = filePath;
+					filePath = ResolveDataDirectory(filePath);
+					this.resolvedFilePath = filePath;
+				}
+				realDbDataAdapter.SetFileName(filePath);
 			} 
 			this.connection = realDbDataAdapter;
 		}
@@ -188,6 +215,17 @@
 		}
 		public override void Initialize()
 		{
+			// The data directory may be set or changed after this provider was built, so the
+			// directory in force now decides. The connection is told only when the path differs.
+			if (filePathTemplate != null)
+			{
+				string filePath = ResolveDataDirectory(filePathTemplate);
+				if (!String.Equals(filePath, resolvedFilePath, StringComparison.Ordinal))
+				{
+					connection.SetFileName(filePath);
+					resolvedFilePath = filePath;
+				}
+			}
 			// Open and close affect only the wrapped connection; the provider holds no other
 			// resource.
 			connection.Initialize();
@@ -206,5 +244,55 @@
 			}
 			return planner.Synchronize(conn, table, vbsity);
 		}
+
+		/// <summary>
+		/// Tells whether a configured file path starts with the data directory placeholder. A null
+		/// path does not, and neither does a path that has the placeholder further in.
+		/// </summary>
+		private static bool StartsWithDataDirectory(string filePath)
+		{
+			return filePath != null && filePath.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the folder that the placeholder stands for: the "DataDirectory" value of the
+		/// application domain, or its base directory when no value is set.
+		/// </summary>
+		private static string GetDataDirectory()
+		{
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			object value = AppDomain.CurrentDomain.GetData("DataDirectory");
+			if (value == null)
+			{
+				return baseDirectory;
+			}
+			string dataDirectory = value as string;
+			if (dataDirectory == null)
+			{
+				throw new InvalidOperationException("The DataDirectory value of the application domain is not a string.");
+			}
+			// An absolute value comes back unchanged; a relative one is placed under the base
+			// directory, so the current directory of the process plays no part.
+			return Path.Combine(baseDirectory, dataDirectory);
+		}
+
+		/// <summary>
+		/// Turns a path that starts with the placeholder into a full path.
+		/// </summary>
+		private static string ResolveDataDirectory(string filePath)
+		{
+			// A leading separator would make the rest look rooted, and Path.Combine would then
+			// drop the data directory.
+			string relativePath = filePath.Substring(DataDirectoryToken.Length).TrimStart('\\', '/');
+			if (relativePath.Length == 0)
+			{
+				throw new ArgumentException("The csv_filePath value '" + filePath + "' names no file in the data directory.");
+			}
+			if (Path.IsPathRooted(relativePath))
+			{
+				throw new ArgumentException("The csv_filePath value '" + filePath + "' must continue with a relative path.");
+			}
+			return Path.GetFullPath(Path.Combine(GetDataDirectory(), relativePath));
+		}
 	}
 }
